ScalableTimer already treats a paused state specially in its tick handling, but code that uses the timer has no way to put it into that state or bring it back. Callers should be able to pause and resume the model time through a public `Paused` property, and read the current state. Resuming must not make the time jump by the length of the pause, and a tick must never move the time without reporting it.

The tick handler already knows what a pause means: while `_paused` is true, `LastIncrement` is still computed, but `_time` does not move and `TimerTick` is not raised. The handler only reads that flag, though, and its name suggests a non-public field, so an outside caller has no proper switch for it. The behaviour exists and the way in is missing. I want a public `Paused` property over the same field, which also keeps any derived class that touches `_paused` directly working.

The obvious workaround is to stop and restart the inner timer, which callers can reach through `Timer`. That gives a wrong time here. The increment is `curTick - _prevTick` times the scale, and `_prevTick` is refreshed only when a tick is handled. With `_scale` at 10 and 60 seconds between the last tick before the stop and the first one after the restart, that first tick adds 600 seconds of model time. With the flag, ticks keep arriving during the pause and `_prevTick = curTick` still runs, so at a 1000 ms interval the first tick after resuming adds about 10 seconds.

Once the flag can be switched from another thread, the handler has a weakness that matters: it tests `_paused` twice, once before advancing the time and once before raising the event. Suppose the time is 12:00:00, the scaled increment is 10 seconds, and a pause lands between the two tests. The present lines move the time to 12:00:10 and raise nothing, so the first event after resuming carries 12:00:20 and subscribers never see the step between. A resume landing there does the opposite and raises an event that repeats 12:00:00. Reading the flag once, inside the lock that guards the time, and using that local value for both decisions removes both cases: the same tick then either reports 12:00:10 or leaves the time at 12:00:00 in silence.

The event stays outside the lock, so a slow subscriber does not block other threads reading the state, and a subscriber may set `Paused` itself. The price is that a tick which has already read the flag may still deliver one event just after a pause. The pause also works in whole ticks: pausing and resuming between two neighbouring ticks changes nothing. Finer accounting would need partial gaps to be stored, which seems too much for a play and pause control, so I state both limits in the property's comment.

Existing callers such as Manager set the scale and the time and start the inner timer, and none of them pauses, so their ticks take the unpaused path as before. `_counter` grows only when an event is raised, so the numbering continues without a gap after a pause. A test should pause a running timer, check that `Time` stands still and no events arrive, then resume and check that the next event advances by roughly one scaled interval and carries the next counter value.

@@ -182,6 +182,32 @@
 		}
 		#endregion FrameLength
 
+		#region Paused
+		/// <summary>
+		/// While true, Time does not advance and TimerTick is not raised. The inner timer keeps
+		/// running, so the length of the pause is not added to Time after resuming.
+		/// The pause works in whole ticks: switching it on and off between two ticks has no effect.
+		/// A tick already being handled may still raise its event just after the pause is set.
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				lock (this)
+				{
+					return _paused;
+				}
+			}
+			set
+			{
+				lock (this)
+				{
+					_paused = value;
+				}
+			}
+		}
+		#endregion Paused
+
 		#endregion Свойства
 
 		private void Timer_Elapsed(Object sender, ElapsedEventArgs e)
@@ -196,16 +222,19 @@
 			// With Scale 10, a real gap of 100 ms gives 1000 ms of model time.
 			_lastIncrement = new TimeSpan((long)(curTick - _prevTick) * _scale * TimeSpan.TicksPerMillisecond);
 			// While paused, LastIncrement is still computed but the time does not move and no
-			// event is raised.
-			if (!_paused)
-			{
-				lock (this)
+			// event is raised. The flag is read once per tick, so switching it during the tick
+			// cannot move the time without raising the event, or the other way round.
+			bool paused;
+			lock (this)
+			{
+				paused = _paused;
+				if (!paused)
 				{
 					_prevTime = _time;
 					_time = _time + _lastIncrement;
 				}
 			}
-			if (null != TimerTick && !_paused)
+			if (null != TimerTick && !paused)
 				TimerTick(this, new TimerEventArgs(_time, _counter++));
 
 			_prevTick = curTick;
